The rank-change popup gives its result away the moment it opens. The rank-up or rank-down sounds play on top of the opening sound, and the player never sees which tier they came from. When the tier has changed from a known one, the popup should show the old tier briefly, then bring in the new tier together with its sounds and keep it up for the full display time. Pressing skip during the lead-in should show the new tier; pressing again moves on. A tier counts as shown only once it has appeared. First-time and unchanged tiers get no lead-in.

EnterState does everything in one go today. It plays PopupOpen, reads the current tier and the last displayed one, picks the rank-up or rank-down sounds and plays them straight away, starts the timer, and finally writes the current tier into GlobalRankTierLastDisplayed. By the time the popup is on screen the old tier has already been overwritten, so there is no moment at which the popup can present a change as a change. The player hears the verdict together with the opening sound.

The early save is the root of it. The account manager also offers GlobalRankTierLastDisplayedName, which probably derives from the stored last displayed tier. If so, anything that asks for that name after entry gets the current tier's name, because the save has happened within the same call. Showing the old tier therefore needs the save to wait until the new tier appears, and this also matches what the stored value claims to mean.

I split the popup into two stages held by a public flag, TierRevealed. While it is false, a new label, LblTierName, returns the last displayed tier's name; once it is true, the label returns the current one. RevealTier is the single place that flips the flag, plays the sounds and saves the tier. Keeping those three together means that the name, the audio and the stored value cannot drift apart, whichever route leads to the reveal.

An obvious alternative is to copy the old name into a string at entry and leave the save where it is. That would fix the label but not the meaning of the save: a popup left during the lead-in would still mark a tier as shown that nobody has seen. Delaying only the sounds has the same flaw. Moving the save costs one extra field, rankTier, which keeps the tier that was compared at entry, so a value that changes during the lead-in is not recorded as shown by mistake.

The comparison itself must not shift. A lower tier number is a rise, and so is a last displayed value of -1. I keep that condition in a rankUp field and set RankDown only when rankUp is false and the tier is greater than the last one. The first half matters: with a last value of -1, tier 3 is also numerically greater, and without the guard a first placement would be flagged as a drop. RankDown is still decided during entry and before base.EnterState, so a view that reads it there gets the same answer as now.

Take a last displayed tier of 5 and a current tier of 3, with DisplayTime at its 3f default. Under the present lines both rank-up sounds play at entry, 3 is saved in the same call, and the move to the ready state comes about three seconds later. Under the new lines the label shows the name of the last displayed tier at entry. After the one second of RevealDelay the name changes, the rank-up sounds play and 3 is saved, and the popup leaves about four seconds after it opened.

Two cases have nothing to lead up to. With a last value of -1 there is no earlier tier to name, and with equal tiers, say 4 and 4, a pause would only hold the player up. For both, EnterState calls RevealTier immediately, so the first plays the rank-up sounds at entry and the second plays neither, and each leaves after DisplayTime as it does now. That call sits after base.EnterState, which keeps the save after the base call, as it is today.

The skip button needs a decision. If it left at once during the lead-in, the player would either miss the result or have an unseen tier recorded as shown. So a press before the reveal stops the timer, reveals the tier and starts the timer again, and a press after it moves on. In the 5 to 3 example, a press at 0.4 seconds leaves at once today; now it shows the new tier at that moment, and the popup goes at about 3.4 seconds or on a second press.

The timer stays one coroutine. AutoStateChange first waits out RevealDelay if the tier is not yet revealed, then waits DisplayTime and moves on. Restarting it after a skip works without a second routine, because TierRevealed is already true and the first wait is passed over. It also gives the new tier its full display time whether it arrives by itself or through a press.

Leaving needs care too. ExitState plays PopupClose and calls its base but leaves the timer alone. With a reveal pending, leaving some other way would play rank sounds and save the tier after the popup has gone, so ExitState now stops the timer. StopTimer checks for null and clears cor, since skip may have stopped it already. When the timer itself triggers the exit, the coroutine stops itself while running, which Unity permits; the rest of the call still completes.

Both Results_LevelUp and Results_Pending enter through State<Results_RankUp>.Instance, and that call needs nothing new. What has to be checked is the view side: LblTierName must be placed in the popup, and I assume that a Label2 built from a function is asked again after the reveal rather than only once. I leave the rank number alone. It appears from the start, but without a former number beside it, it does not say which way the player moved.

A test should pin the 5 to 3 case and its mirror, 3 to 5, checking that no rank sound plays and nothing is saved before the reveal, and that both happen exactly once after it. It should cover -1 and equal tiers revealing at entry, with RankDown false in each. One skip during the lead-in must reveal without leaving, and a second must leave once. Leaving before the reveal by another route must keep the stored tier at its old value and stay silent apart from PopupClose.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed rank-change popup: entering compares the current tier with the last shown one to
- * pick rank-up or rank-down audio, saves the current tier as shown, and starts a timer that moves
- * to the ready state. The skip button stops that timer and moves on at once.
+ * Shows a timed rank-change popup: entering compares the current tier with the last shown one. A
+ * change from a known tier shows the old tier for a short lead-in first; then the new tier appears
+ * with rank-up or rank-down audio, is saved as shown, and stays until a timer moves to the ready
+ * state. The skip button cuts the lead-in short, or moves on at once if the tier is already shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,19 @@
 {
 	public Label2 LblRankTitle;
 	public Label2 LblRankValue;
+	public Label2 LblTierName;
 	public Btn BtnSkip;
 	public bool RankDown;
+	public bool TierRevealed;
 
 	public float DisplayTime = 3f;
 	
+	// Seconds the old tier stays up before the new one appears; DisplayTime starts after that.
+	public float RevealDelay = 1f;
+
 	Coroutine cor;
+	int rankTier;
+	bool rankUp;
 
 	#region Properties
 
@@ -45,11 +53,23 @@
 			return StringHelper.Ordinal(SubSystem<UserAccountMgr>.Instance.GlobalRank);
 		});
 
+		LblTierName = new Label2(() =>
+		{
+			return TierRevealed
+				? SubSystem<UserAccountMgr>.Instance.GlobalRankTierName
+				: SubSystem<UserAccountMgr>.Instance.GlobalRankTierLastDisplayedName;
+		});
+
 		BtnSkip = new Btn(new Label2(null), buttonPress =>
 		{
-			// Stopping the timer keeps GoToNextState from running a second time when it expires.
-			StopCoroutine(cor);
-			GoToNextState();
+			// Stopping the timer keeps it from revealing or moving on a second time.
+			StopTimer();
+			if(!TierRevealed) {
+				RevealTier();
+				cor = StartCoroutine(AutoStateChange());
+			} else {
+				GoToNextState();
+			}
 		});
 
 
@@ -59,30 +79,28 @@
 	{
 		SubSystem<AudioMgr>.Instance.SFX.PopupOpen.Play();
 		
-		int rankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTier;
+		rankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTier;
 		int lastDisplayedRankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTierLastDisplayed;
 
-		RankDown = false;
 		// A lower tier number counts as a rank up, as does -1, meaning no tier was shown yet; e.g.
-		// tier 3 after 5 is up. Equal tiers play neither sound.
-		if(rankTier < lastDisplayedRankTier || lastDisplayedRankTier == -1) {
-			SubSystem<AudioMgr>.Instance.SFX.RankUp.Play();
-			SubSystem<AudioMgr>.Instance.Announcer.RankUp.Play();
-		} else if(rankTier > lastDisplayedRankTier){
-			RankDown = true;
-			SubSystem<AudioMgr>.Instance.SFX.RankDown.Play();
-			SubSystem<AudioMgr>.Instance.Announcer.RankDown.Play();
-		}
-
-		cor = StartCoroutine(AutoStateChange());
+		// tier 3 after 5 is up. Equal tiers are neither up nor down.
+		rankUp = rankTier < lastDisplayedRankTier || lastDisplayedRankTier == -1;
+		RankDown = !rankUp && rankTier > lastDisplayedRankTier;
+		TierRevealed = false;
 
 		base.EnterState(priorState);
-		// Saved after the comparison so the next entry compares against this tier.
-		SubSystem<UserAccountMgr>.Instance.GlobalRankTierLastDisplayed = rankTier;
+
+		// Without a known earlier tier, or without a change, there is nothing to lead up to.
+		if(lastDisplayedRankTier == -1 || rankTier == lastDisplayedRankTier) {
+			RevealTier();
+		}
+		cor = StartCoroutine(AutoStateChange());
 	}
 
 	public override void ExitState(StateBase nextState)
 	{
+		// A pending reveal must not play or save anything once the popup is gone.
+		StopTimer();
 		SubSystem<AudioMgr>.Instance.SFX.PopupClose.Play();
 
 		base.ExitState(nextState);
@@ -92,8 +110,34 @@
 
 	IEnumerator AutoStateChange()
 	{
+		if(!TierRevealed) {
+			yield return new WaitForSeconds(RevealDelay);
+			RevealTier();
+		}
 		yield return new WaitForSeconds(DisplayTime);
 		GoToNextState();
+	}
+
+	void StopTimer()
+	{
+		if(cor != null) {
+			StopCoroutine(cor);
+			cor = null;
+		}
+	}
+
+	void RevealTier()
+	{
+		TierRevealed = true;
+		if(rankUp) {
+			SubSystem<AudioMgr>.Instance.SFX.RankUp.Play();
+			SubSystem<AudioMgr>.Instance.Announcer.RankUp.Play();
+		} else if(RankDown) {
+			SubSystem<AudioMgr>.Instance.SFX.RankDown.Play();
+			SubSystem<AudioMgr>.Instance.Announcer.RankDown.Play();
+		}
+		// Saved only now, so a tier that never appeared is compared again on the next entry.
+		SubSystem<UserAccountMgr>.Instance.GlobalRankTierLastDisplayed = rankTier;
 	}
 	#endregion
 
